Matter participation packets should only be produced for links that really exist. Today an insurance entry without an adjuster, or an other party without a contact, still produces a packet whose participant has no contact, and all such packets under one role share a key. A contact listed twice under one role also produces two packets with the same key. Each matter should yield one packet per contact per role within each pass, the first occurrence winning, and none for a missing contact. Keys, order and contents of the remaining packets must stay as they are.

ConvertItemAsync walks the fixed roles first and then the other parties, and in both passes it yields a frame for every value that comes back from GetContactIds. Nothing between that call and the yield looks at the value. The only sign that it can be missing is the key, which falls back to the text NULL when the contact is null, while the participant's own Id is set to that same null. So the code already anticipates a missing contact, and its answer is to emit a link that points at nobody.

That case is easy to reach. The adjuster is read as Insurance_Adjuster?.Id, so an insurance entry with no adjuster contributes a null to the adjuster role. GetContactIds probably passes such nulls through, since the fallback in the key would otherwise have no purpose; if it filters them itself, dropping them again costs nothing. Take a matter with two insurance entries, neither with an adjuster. Under the present lines it gives two adjuster frames, both with a null participant and both with a key built from the matter, the role and NULL. Under the new lines it gives no adjuster frame at all.

Repeats are the second half of the problem. The existing comment says outright that a contact listed twice under one role gets the same Id, and the loop still yields it twice. With defendants 31, 31 and 52, the present loop produces three frames, two of them carrying one key. Whatever stores the packets then has to merge, overwrite or reject the second copy, and I would rather not leave that decision to it when this method has everything needed to avoid the question. The new loop produces two frames, for 31 and then 52.

For the fixed roles the remedy is small. Each role is handled in its own turn of the outer loop with all its contacts in hand, so filtering the nulls with OfType and then applying Distinct inside that loop is enough. Distinct on a plain sequence returns values in the order they are first met, so the surviving frames come out in today's order. A contact that is both a plaintiff and an insured party is still linked under each role, because the comparison never crosses from one role to the next.

The other parties need more care, and this is where I do not want to copy the same two calls. They are grouped by Role, and a null role is replaced with an empty collection, which tells me a role is itself a collection and not a simple string. Depending on the type, grouping by a collection may compare references and not contents, so two parties whose roles read the same can land in separate groups. Distinct within one group would then miss a contact repeated across the two. I cannot settle the equality of that type from here, so the solution should not depend on it.

What does settle it is the key. Frame.AggregateId already combines the matter, the contact prefix, the role and the contact, and two links with an equal key are by definition the same packet. So I flatten the groups into one sequence of links, compute the key once for each, and keep the first link for each key with DistinctBy. If contact 88 appears on two parties whose roles both read Witness but are separate collections, and the grouping compares references, the present code makes two groups and two frames with one key. The new code makes one frame, whichever way the grouping behaves.

I considered one shared set of seen keys across both passes, but it would gain nothing. The other-party key carries the contact id prefix as an extra part precisely so that it differs from a fixed-role key even when the role text matches. A contact who is a defendant and also an other party under a role of the same name therefore has two packets today, and it keeps both. Collapsing them would be a separate decision about what the two passes mean, and it would change which keys exist for real contacts.

Keys for real contacts must not move, since earlier migrated data may be matched on them. The parts passed to AggregateId stay the same and in the same order; only the NULL fallback goes, because a null can no longer reach it. The dictionary also goes, as it served only to hold the groups for the nested loops. Grouping directly yields groups in the order their keys first appear, which is the order the dictionary gives in practice. The null-role handling stays, so parties without a role are still linked, with an empty role.

One consequence deserves a check before a rerun against an existing store: packets keyed with NULL by an earlier run are no longer produced, so whether they linger depends on how that store treats rows that are not sent again. The comments also have to follow the behaviour, both the summary at the top and the one that describes the NULL key, since they would otherwise describe frames that no longer come out.

A test should pin down a matter with an insurance entry that has a provider and an insured party but no adjuster, expecting two frames and no null participant. It should repeat a defendant and expect one frame with the same key as before, and put one contact under two fixed roles and expect both. For other parties it should use two separately built but equal roles with the same contact and expect a single frame, then two parties without a role, one lacking a contact, and expect only the other. Finally, a contact present in both passes under matching role text should still give two frames with different keys.

@@ -2,7 +2,8 @@
  * Turns each matter record from the injected query cache into participant packets that link the
  * matter to contacts by role. GetItemsAsync supplies the records, and ConvertItemAsync yields one
  * created frame per contact per role. The fixed roles come first, then other parties grouped by
- * their own role, and the same include switch gates both passes.
+ * their own role, and the same include switch gates both passes. Within a pass, a contact
+ * repeated under one role yields one frame, and an entry that names no contact yields none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 			if (Include_MatterParticipatingContact.IsEnabled())
 			{
 				// Each insurance entry feeds three roles: provider, insured party and adjuster.
+				// An entry may lack any of them, which leaves a null among that role's contacts.
 				foreach (var (Role, Contacts) in new[]
 				{
 					(CustomFieldDefinitionPacketNames.Defendant, GetContactIds(Input.Defendants)),
@@ -40,15 +42,17 @@
 					(CustomFieldDefinitionPacketNames.InsuranceAdjuster, GetContactIds(Input.Insurance?.Select(x => x.Insurance_Adjuster?.Id)))
 				})
 				{
-					foreach(var Contact in Contacts)
+					// A null contact links nothing and is skipped, and a contact listed twice under
+					// one role is linked once. A contact that holds several roles is still linked
+					// under each of them.
+					foreach (var Contact in Contacts.OfType<string>().Distinct())
 					{
-						// The Id joins matter, role and contact, and a null contact is keyed as
-						// the text NULL. A contact listed twice under one role gets the same Id.
+						// The Id joins matter, role and contact.
 						yield return (new Frame<MatterParticipatingEntityPacket>()
 						{
 							Original =
 							{
-								Id = Frame.AggregateId(MatterId, Role, Contact ?? "NULL"),
+								Id = Frame.AggregateId(MatterId, Role, Contact),
 								Matter = { Id = MatterId },
 								Participant = { Type = MigrationDbContextTables.ContactPacket, Id = Contact, Role = Role },
 							}
@@ -60,28 +64,34 @@
 			if (Include_MatterParticipatingContact.IsEnabled())
 			{
 				// Parties are grouped by Role, and a null role becomes an empty collection, so
-				// parties without a role share one group.
-				var OtherPartiesPacket = (from x in Input.OtherParties.EmptyIfNull()
-										 group x by x.Role.Coalesce([])).
-										 ToDictionary(x => x.Key, x => GetContactIds(x.Select(y => y?.Id)));
+				// parties without a role share one group. Separate groups may still hold roles
+				// that read the same, so repeats are dropped by Id across all groups, and the
+				// first link with a given Id is kept. Null contacts are skipped here too.
+				//
+				// Unlike the fixed-role pass, this Id also carries the contact id prefix, so
+				// these keys differ from fixed-role keys even when the role text matches.
+				var OtherPartyLinks = (
+					from x in Input.OtherParties.EmptyIfNull()
+					group x by x.Role.Coalesce([]) into Parties
+					from Participant in GetContactIds(Parties.Select(y => y?.Id)).OfType<string>()
+					select new
+					{
+						Id = Frame.AggregateId(MatterId, MigrationDbContextTables.ContactPacketIdPrefix, Parties.Key, Participant),
+						Role = Parties.Key,
+						Participant,
+					}).DistinctBy(x => x.Id);
 
-				foreach (var (Role, Participants) in OtherPartiesPacket)
+				foreach (var Link in OtherPartyLinks)
 				{
-					foreach (var Participant in Participants)
+					yield return (new Frame<MatterParticipatingEntityPacket>()
 					{
-						// Unlike the fixed-role pass, this Id also carries the contact id prefix,
-						// so these keys differ from fixed-role keys even when the role text
-						// matches.
-						yield return (new Frame<MatterParticipatingEntityPacket>()
+						Original =
 						{
-							Original =
-							{
-								Id = Frame.AggregateId(MatterId, MigrationDbContextTables.ContactPacketIdPrefix, Role, Participant ?? "NULL"),
-								Matter = { Id = MatterId },
-								Participant = { Type = MigrationDbContextTables.ContactPacket, Id = Participant, Role = Role },
-							}
-						}.Create());
-					}
+							Id = Link.Id,
+							Matter = { Id = MatterId },
+							Participant = { Type = MigrationDbContextTables.ContactPacket, Id = Link.Participant, Role = Link.Role },
+						}
+					}.Create());
 				}
 			}
 		}
